The channel handler's five event overrides each repeat the same block: skip the event when there is no manager, read the channel from the context, call the manager, and log any exception with a name found by reflection. Only the manager call differs between them, so a change to the guard or the error reporting has to be made five times and can easily drift. I want that shared handling to live in one place, with each override stating only what it forwards. Log text, event names, and the close-after-exception behaviour must stay exactly as they are.

Each override in NetClientHandler (ChannelActive, ChannelInactive, ChannelRead, ChannelReadComplete and ExceptionCaught) has the same structure. A try block returns early when manager is null, reads context.Channel into a local and calls one manager method. A catch block takes the method name from System.Reflection.MethodBase.GetCurrentMethod().Name, builds "Catch an exception : " plus the exception message, and passes both to Logger.LogError. Only the manager call differs from one override to the next, and ExceptionCaught also calls context.CloseAsync() after the manager call. All of each method except the manager call, plus the close in ExceptionCaught, is boilerplate.

The cost is maintenance. Changing how failures are reported, or what happens when no manager exists, means touching five copies and keeping them identical by hand. Reflection only serves to recover a name the author already knows at each call site. It looks like a way to copy and paste the catch block without editing it, which shows the duplication shaped the code.

I will add one private method, Dispatch, that takes the event name, the context and an Action<IChannel> holding the forwarding work. It keeps the original order inside a single try. It returns if manager is null, then reads context.Channel, then invokes the action with that channel. Its catch builds the same message and logs it under the name it was given. Each override shrinks to a single call, for example Dispatch(nameof(ChannelRead), context, channel => manager.OnChannelMessage(channel, message)). Action and IChannel come from System and DotNetty.Transport.Channels, which are already imported, so no new import is needed.

The logged name needs care. If GetCurrentMethod() stayed in the shared catch block, it would report "Dispatch" for every event, and the logs would lose the information the current comment says they carry. Each override therefore passes nameof of itself. That gives the compiler-checked strings "ChannelActive", "ChannelInactive", "ChannelRead", "ChannelReadComplete" and "ExceptionCaught", the same values reflection returns today from these plain overrides. After that, nothing in the file uses System.Reflection, so I drop that using. The comment explaining the reflection call is removed along with it, and the new summary on Dispatch says where the name comes from.

I also considered [CallerMemberName] on the helper's name parameter. It would need a new using for System.Runtime.CompilerServices, and it would quietly accept a wrong name if Dispatch were ever called from something other than an event override. nameof is explicit at every call site and reads clearly. Another option keeps try/catch in each override and moves only the logging into a helper. That still leaves five copies of the null guard and the channel lookup, which is half the duplication, so I pass the work in as a delegate instead.

ExceptionCaught needs the most attention. Today the close happens only inside the try, after OnChannelException returns, and only when manager is not null. With no manager nothing happens and the channel is not closed. I put both calls in the lambda in the same order. The close still depends on the manager check and still follows the manager call. If OnChannelException throws, CloseAsync is skipped, as it is now, because the exception leaves the lambda before that line. The comment about CloseAsync not being awaited still holds, but its reference to "this catch" becomes "the catch in Dispatch", because the catch no longer sits in that method.

Those lambdas read the manager field again, after Dispatch has checked it. The field is assigned once in the constructor and never changes, so the value the lambda sees is the one that passed the check, and the behaviour matches the local-less reads in today's code. Reading context.Channel still happens inside the try, so an exception from it is caught and logged as before. I keep the summary on the field about a null value making every event a no-op, because Dispatch's early return keeps that true.

Here is an example. Suppose OnChannelMessage throws an InvalidOperationException with the message "bad frame". Today ChannelRead catches it and calls Logger.LogError("ChannelRead", "Catch an exception : bad frame"), and the message is not passed down the pipeline. With the new code the lambda throws inside Dispatch, whose catch calls Logger.LogError with nameof(ChannelRead), which is "ChannelRead", and the same "Catch an exception : bad frame". Nothing propagates and nothing is forwarded to the next handler. Now suppose the handler was built with a null manager and an IOException arrives at ExceptionCaught. Today the early return fires, nothing is logged and the context is not closed. Afterwards Dispatch returns before running the lambda, so again nothing is logged and the context is not closed.

There is one small runtime cost. ChannelRead and ExceptionCaught now build closures per event, because the lambdas capture message, exception or context. The other three capture only this. For a client handler this allocation is negligible next to the framing and decoding already in the pipeline, and I prefer one clear code path to hand-written variants. If profiling ever finds it significant, an overload that passes the message through as an argument would remove it without changing anything else.

The only caller builds the handler in NetClientManager with new NetClientHandler(this) and adds it with pipeline.AddLast. The constructor, the base class and the overridden signatures stay the same, so that line compiles and behaves as before. Dispatch is private, so no other code can start depending on it. The header comment at the top of the file still describes the behaviour accurately and needs no change.

A test should use a stub manager whose methods throw, and check two things for each event. The exception must not escape the override, and the error must be logged under the override's own name with the "Catch an exception : " prefix. Separate tests should check that ExceptionCaught calls OnChannelException before CloseAsync, that it skips CloseAsync when the manager throws, and that a handler with a null manager neither calls anything nor closes the context.

@@ -9,7 +9,6 @@
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels;
 using CalraNor.Common.Log;
-using System.Reflection;
 
 namespace CalraNor.Services.NetClient
 {
@@ -25,86 +24,52 @@
             this.manager = manager;
         }
 
-        public override void ChannelActive(IChannelHandlerContext context)
+        /// <summary>
+        /// Runs the forwarding work for one event against the channel of the context. Does nothing
+        /// when no manager was given, and logs any exception under the event name the override
+        /// passes in, for example "ChannelRead", so each log entry names the event that failed.
+        /// </summary>
+        void Dispatch(string eventName, IChannelHandlerContext context, Action<IChannel> forward)
         {
             try
             {
                 if (manager == null) return;
                 var channel = context.Channel;
-                manager.OnChannelActive(channel);
+                forward(channel);
             }
             catch (Exception ex)
             {
-                // Reflection gives the name of the running override, for example "ChannelRead", so
-                // each log entry names the event that failed.
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 string errMsg = "Catch an exception : " + ex.Message;
-                Logger.LogError(methodName, errMsg);
+                Logger.LogError(eventName, errMsg);
             }
+        }
+
+        public override void ChannelActive(IChannelHandlerContext context)
+        {
+            Dispatch(nameof(ChannelActive), context, channel => manager.OnChannelActive(channel));
         }
         public override void ChannelInactive(IChannelHandlerContext context)
         {
-            try
-            {
-                if (manager == null) return;
-                var channel = context.Channel;
-                manager.OnChannelInactive(channel);
-            }
-            catch (Exception ex)
-            {
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string errMsg = "Catch an exception : " + ex.Message;
-                Logger.LogError(methodName, errMsg);
-            }
+            Dispatch(nameof(ChannelInactive), context, channel => manager.OnChannelInactive(channel));
         }
 
         public override void ChannelRead(IChannelHandlerContext context, object message)
         {
-            try
-            {
-                if (manager == null) return;
-                var channel = context.Channel;
-                manager.OnChannelMessage(channel, message);
-            }
-            catch (Exception ex)
-            {
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string errMsg = "Catch an exception : " + ex.Message;
-                Logger.LogError(methodName, errMsg);
-            }
+            Dispatch(nameof(ChannelRead), context, channel => manager.OnChannelMessage(channel, message));
         }
         public override void ChannelReadComplete(IChannelHandlerContext context)
         {
-            try
-            {
-                if (manager == null) return;
-                var channel = context.Channel;
-                manager.OnChannelReadCompleted(channel);
-            }
-            catch (Exception ex)
-            {
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string errMsg = "Catch an exception : " + ex.Message;
-                Logger.LogError(methodName, errMsg);
-            }
+            Dispatch(nameof(ChannelReadComplete), context, channel => manager.OnChannelReadCompleted(channel));
         }
         public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
         {
-            try
+            // The channel is closed only after the manager has seen the exception. CloseAsync
+            // is not awaited, so a failure during close never reaches the catch in Dispatch.
+            Dispatch(nameof(ExceptionCaught), context, channel =>
             {
-                if (manager == null) return;
-                var channel = context.Channel;
                 manager.OnChannelException(channel, exception);
-                // The channel is closed only after the manager has seen the exception. CloseAsync
-                // is not awaited, so a failure during close never reaches this catch.
                 context.CloseAsync();
-            }
-            catch (Exception ex)
-            {
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string errMsg = "Catch an exception : " + ex.Message;
-                Logger.LogError(methodName, errMsg);
-            }
+            });
         }
     }
 }
